The level settings are process-wide statics, and nothing can put them back to their start values. A field that one level writes keeps that value until something writes it again. A later level that leaves it unset inherits it, and so does a scene started without a pick, such as the tutorial. The shared lists carry over the same way. We need one public call, `Reset`, that returns every field to the start value declared in this class. Each start value should be written down once, so the declarations and the reset cannot drift apart.

Today every setting lives in a static field with an initializer. A field with no initializer starts at 0, false or empty. The header comment spells out the consequence. Each field keeps its last written value, so a level that leaves a field unset inherits the previous level's value. No code path undoes that. The only way back to the start values is to restart the process.

Here is a concrete case. Suppose a level sets MaxPoison to 3, ActiveNoUseLight to true and GoldActiveNoUseLight to 50, and the player then opens a scene that reads the settings without a pick. That scene sees 3, true and 50 under the present lines. GameManager checks ActiveNoUseLight, so a challenge from the previous level would be live in a scene that never asked for it. After a call to Reset, the same scene sees MaxPoison at 0, ActiveNoUseLight false, GoldActiveNoUseLight 0 and MaxFreeze back at 2.

The non-zero start values appear only as literals in the initializers. A reset written with the same literals a second time is a drift waiting to happen. Someone changes MoneyForWin's 150 in one place and not the other, and the reset quietly disagrees with a fresh start. So I move each non-zero default into a private const next to its field. The initializer and Reset then both read that const. This covers MaxFreeze 2, MaxFireball 1, TimeForWin 30, MoneyForWin 150, MonstersMoneyPercent and MonstersHpPercent at 100, the stack counts 7, 5 and 3, and IntervalForSpawnEnemy 1. The two percents get separate consts even though both are 100, because they are independent settings.

The consts are private, so no other file gains a name to depend on. The public fields keep their names, types and start values, so every existing read and write still compiles and gets what it gets today. Defaults that are zero, false or string.Empty stay as plain literals in Reset. That matches how the class already leaves the zero and false fields without initializers. The doc comment about fields starting at 0 stays true.

The lists are the subtle part. LevelButtonInfo assigns its own list straight into the field. After a pick, CountForEventsWhitSpawn is probably the very list the button holds, not a copy. If Reset called Clear on the current lists, it would empty the button's own data, and the next pick of that level would publish empty event lists. So Reset gives each list, SpawningEnemiesProbabilites included, a fresh instance, just as the initializers do. UpSpawnProbabilityEvents becomes a new empty outer list, and the inner lists it held are dropped rather than mutated. One consequence is that a reader who cached a reference to an old list keeps seeing the old contents. That matches what already happens when LevelButtonInfo swaps a list in.

I considered two other approaches. One is a static constructor that calls Reset, with all the initializers removed. The other is to have callers copy the settings into a snapshot. The first rewrites every declaration and loses the comments attached to them. It also makes the start values readable only inside a method. The second pushes the problem onto every caller. A single Reset with named consts keeps the declarations as they are and touches only this class.

The bools and gold amounts are reset in chained assignments grouped the way the declarations are grouped. That keeps Reset in step with the field list at a glance without twenty near-identical lines. LevelId, Ground and StartingText are reset too, since they are settings of the level like the rest. I also update the header comment so it says that Reset exists and gives the lists new instances. Nothing calls Reset yet. Deciding where a scene should call it, probably before LevelButtonInfo publishes or when the tutorial starts, is a separate step.

A test should write a non-default value into every field, call Reset, and assert each field equals its declared start value. It should also check that each list is empty and is not the same reference it held before. Finally, it should keep a reference to a list that was assigned in before the reset and assert that list's contents are unchanged. That last check pins down the decision not to clear in place.

@@ -4,7 +4,8 @@
  * for the whole process and across scene loads. Each field keeps its last written value until
  * something writes it again, so a level that leaves a field unset inherits the previous level's
  * value. The lists are single shared instances, so code that changes one in place changes it for
- * every reader.
+ * every reader. Reset writes every field back to its start value and gives each list a new
+ * instance, so a scene can start clean instead of inheriting the previous level's settings.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,10 @@
     {
         public static int LevelId;
 
-        public static int MaxFreeze = 2;
-        public static int MaxFireball = 1;
+        private const int DefaultMaxFreeze = 2;
+        private const int DefaultMaxFireball = 1;
+        public static int MaxFreeze = DefaultMaxFreeze;
+        public static int MaxFireball = DefaultMaxFireball;
         /// <summary>
         /// Without an initializer these start at 0, as do LevelId and Ground; each bool below
         /// starts false and each gold amount starts at 0.
@@ -32,8 +35,10 @@
         /// fills it sees no chances at all.
         /// </summary>
         public static List<float> SpawningEnemiesProbabilites = new List<float>();
-        public static float TimeForWin = 30;
-        public static int MoneyForWin = 150;
+        private const float DefaultTimeForWin = 30;
+        private const int DefaultMoneyForWin = 150;
+        public static float TimeForWin = DefaultTimeForWin;
+        public static int MoneyForWin = DefaultMoneyForWin;
 
         public static bool ActiveAchivmentNoMissSpells;
         public static bool ActiveAchivmentNoDamageOnLevel;
@@ -57,11 +62,16 @@
         public static int GoldActiveNoUseLight;
         public static int GoldActiveNoUsePoison;
 
-        public static int MonstersMoneyPercent = 100;
-        public static int MonstersHpPercent = 100;
-        public static int CountForFreezeStackEnemy = 7;
-        public static int CountForDamageStackEnemy = 5;
-        public static int CountForPoisonStackEnemy = 3;
+        private const int DefaultMonstersMoneyPercent = 100;
+        private const int DefaultMonstersHpPercent = 100;
+        private const int DefaultCountForFreezeStackEnemy = 7;
+        private const int DefaultCountForDamageStackEnemy = 5;
+        private const int DefaultCountForPoisonStackEnemy = 3;
+        public static int MonstersMoneyPercent = DefaultMonstersMoneyPercent;
+        public static int MonstersHpPercent = DefaultMonstersHpPercent;
+        public static int CountForFreezeStackEnemy = DefaultCountForFreezeStackEnemy;
+        public static int CountForDamageStackEnemy = DefaultCountForDamageStackEnemy;
+        public static int CountForPoisonStackEnemy = DefaultCountForPoisonStackEnemy;
         public static int Ground;
 
         public static string StartingText = string.Empty;
@@ -72,6 +82,48 @@
         public static List<int> GoldForEventsWhitUpSpawnProbability = new List<int>();
         public static List<List<int>> UpSpawnProbabilityEvents = new List<List<int>>();
 
-        public static float IntervalForSpawnEnemy = 1;
+        private const float DefaultIntervalForSpawnEnemy = 1;
+        public static float IntervalForSpawnEnemy = DefaultIntervalForSpawnEnemy;
+
+        /// <summary>
+        /// Puts every field back to its start value. Lists get new instances rather than being
+        /// cleared, because a list assigned in from elsewhere may still belong to its owner.
+        /// </summary>
+        public static void Reset()
+        {
+            LevelId = 0;
+            MaxFreeze = DefaultMaxFreeze;
+            MaxFireball = DefaultMaxFireball;
+            MaxPoison = MaxLight = 0;
+
+            SpawningEnemiesProbabilites = new List<float>();
+            TimeForWin = DefaultTimeForWin;
+            MoneyForWin = DefaultMoneyForWin;
+
+            ActiveAchivmentNoMissSpells = ActiveAchivmentNoDamageOnLevel = ActiveAchivmentNoLose50Hp = false;
+            ActiveAchivmentFreezeEnemyOnStack = ActiveAchivmentDamageEnemyOnStack = ActiveAchivmentPoisonEnemyOnStack = false;
+            ActiveNoUseFreeze = ActiveNoUseFireball = ActiveNoUseLight = ActiveNoUsePoison = false;
+
+            GoldActiveAchivmentNoMissSpells = GoldActiveAchivmentNoDamageOnLevel = GoldActiveAchivmentNoLose50Hp = 0;
+            GoldActiveAchivmentFreezeEnemyOnStack = GoldActiveAchivmentDamageEnemyOnStack = GoldActiveAchivmentPoisonEnemyOnStack = 0;
+            GoldActiveNoUseFreeze = GoldActiveNoUseFireball = GoldActiveNoUseLight = GoldActiveNoUsePoison = 0;
+
+            MonstersMoneyPercent = DefaultMonstersMoneyPercent;
+            MonstersHpPercent = DefaultMonstersHpPercent;
+            CountForFreezeStackEnemy = DefaultCountForFreezeStackEnemy;
+            CountForDamageStackEnemy = DefaultCountForDamageStackEnemy;
+            CountForPoisonStackEnemy = DefaultCountForPoisonStackEnemy;
+            Ground = 0;
+
+            StartingText = string.Empty;
+
+            IndexForEventsWhitSpawn = new List<int>();
+            CountForEventsWhitSpawn = new List<int>();
+            GoldForEventsWhitSpawn = new List<int>();
+            GoldForEventsWhitUpSpawnProbability = new List<int>();
+            UpSpawnProbabilityEvents = new List<List<int>>();
+
+            IntervalForSpawnEnemy = DefaultIntervalForSpawnEnemy;
+        }
     }
 }
